The tutorial gives new pilots very little steering practice. Its only scouts are one group of three that cross on a single route from left to right, and then the dreadnought ambush takes the controls away. Add two more scout waves after the existing one: three scouts from the right, then two from each side at once, each announced by its own short popup that tells the pilot how to move. The first wave and its text stay as they are. The ambush and its trigger should come correspondingly later on the path, so that the new waves do not run into it.

The tutorial's combat practice is one group called Scouts at 140 on the path. It holds a briefing popup of 3 seconds and a machine that sends three fighters, 0.8 apart, along one fixed route: in at x -25, through -8 and 4, out at 45. All three fly the same line, so a pilot who finds a good spot under it never has to move again. The next group is the ambush at 180, with a trigger at 185 that sets StoryMode, and the file's own header says that this means no steering and weapons off. The one stretch where steering counts is therefore also the one that asks for the least of it.

What is missing is a reason to move. The cheapest honest one is the same enemy from the other side, followed by both sides together. A stronger or armed foe would also force movement, but it would bring in a new prefab with its own balance and a new way to lose the ship before the staged loss. Reusing MissionPrefabs.Fighter keeps the difficulty in the pilot's finger and leaves the cast alone.

I could copy the Scouts block twice and flip the signs by hand. That gives four copies of the route, counting both sides of the last wave, and any later tuning of the curve would have to be repeated in each with the right signs. I prefer one helper that builds a whole wave from a place, a text and a count per side, and derives the right-hand route from the left-hand one by negating x. The group is created inside the helper, so each wave owns its group and its briefing just as the present one does.

For the existing wave nothing should shift. With three from the left and none from the right, the side factor is 1 and the extra distance is 0, so the first point comes out as (-25, 0, 60) and the last as (45, 0, 10), the values used today. The duration of 7, the gap of 0.8, the group name Scouts, the machine name Scout, the text and the position 140 also stay. A side with a count of zero gets no machine at all, because I do not want to depend on what a machine with zero repeats does.

For the second wave the factor is -1, so the same inputs give (25, 0, 60) at the start and (-45, 0, 10) at the end. It sits at 170 and its popup says that the scouts come from the right and that the finger should slide to line up with them. I take negative x to be the left of the screen, which the camera probably bears out but which should be checked in play, since the popup texts now rely on it.

The third wave needs some care. Two exactly mirrored routes flown at the same time put each pair of scouts at the same point when they reach x 0, which looks like a collision and lets the pilot hit both without moving. I considered holding one side back with a WaitCmd, but that would either put a zero wait into the other waves as well or need a second form of the machine call. Flying the right-hand scouts 10 farther out is simpler: a pair always has opposite x and a z that differs by 10. Their route then starts at (25, 0, 70), and 70 is a depth the script already uses for the dreadnought's first position.

The ambush cannot stay at 180. The third wave starts at 200, so it would arrive after the dreadnought, in the middle of story mode. I keep the present rhythm instead: waves are 30 apart, like the step from the lesson at 110 to the scouts at 140, and the ambush follows the last wave by 40, as it follows the only wave today. That puts the ambush at 240.

The trigger must move with it, because it marks the dreadnought that the ambush group spawns. Today 180 and 185 are two unrelated literals, and changing one without the other would break the announcement quietly. I derive both from one constant, so the trigger lands at 245 and the distance of 5 is preserved whatever happens to the waves later.

The visible consequences are a longer tutorial, two extra popups and seven more scouts, with whatever score those bring. The tracking events stay untouched: the ambush event still fires with its group, only later. The level itself should be checked for anything, such as scenery, that assumes the tutorial is over soon after 185. The header comment speaks of a single scout wave, so it has to describe three.

A test on the built scene should pin the group positions 140, 170, 200 and 240 and the trigger at 245. It should also check that the first wave has only the machine from the left, the second only the one from the right, and the third both with two scouts each. A play-through then has to confirm that the last scouts are gone, or nearly so, before the weapons jam; I cannot derive that from the positions alone, because it depends on the ship's forward speed.

@@ -1,5 +1,6 @@
 // The tutorial mission (Configs.Tutorial, SceneId "Tutorial"), built like the mission scenes with its own script: lessons at places on the
-// path (popups that pause the game or wait for the finger, slow motion, tracking events), a scout wave, then an ambush by a dreadnought
+// path (popups that pause the game or wait for the finger, slow motion, tracking events), three scout waves that make the pilot steer (from
+// the left, from the right, then from both sides at once), then an ambush by a dreadnought
 // that a TutorialTrigger marks and announces while it puts the ship in story mode (no steering, weapons off) until the ship is lost; the PlayerDeath group
 // tells the rescue in story overlays, and the game marks the tutorial done and loads the Hangar. Also the tutorial popup of every mission scene.
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
 	public static class Tutorial
 	{
+		/// <summary>Where on the path the first of the three scout waves starts, and how far apart they are.</summary>
+		const float FirstWaveAt = 140f;
+		const float WaveSpacing = 30f;
+
+		/// <summary>Where the ambush starts: behind the last scout wave, with room for it to pass before the ship loses its controls.</summary>
+		const float AmbushAt = FirstWaveAt + 2f * WaveSpacing + 40f;
+
 		static UniqueId dreadnought;
 		static TutorialOverlay[] rescue;
 
@@ -54,6 +62,28 @@
 
 		static ChangeGameStateCmd State(ChangeGameStateCmd.GameStateCmdEnum _mode) => new ChangeGameStateCmd { Mode = _mode };
 
+		/// <summary>A scout wave at a place on the path: a popup announces it while scouts cross from the left, from the right, or both.
+		/// The right side flies the mirrored route, and farther out if both sides fly, so that two scouts abreast do not meet in one point.</summary>
+		static void Wave(Transform _level, string _name, float _at, string _briefing, int _fromLeft, int _fromRight)
+		{
+			var wave = Mission.Group(_level, _name, _at, CommandGroupStartBehaviour.Position, ComboGroup.Combo_1);
+			Mission.Machine(wave, "Briefing", Vector3.zero, 1, 0f, Say(_briefing, 3f));
+			if (_fromLeft > 0)
+				Squad("Scout", _fromLeft, 1f, 0f);
+			if (_fromRight > 0)
+				Squad("ScoutRight", _fromRight, -1f, _fromLeft > 0 ? 10f : 0f);
+
+			void Squad(string _machine, int _count, float _side, float _farther)
+			{
+				// The route as flown from the left; _side -1 mirrors it
+				Vector3 At(float _x, float _z) => new Vector3(_x * _side, 0f, _z + _farther);
+
+				Mission.Machine(wave, _machine, Vector3.zero, _count, 0.8f,
+					Mission.Spawn(MissionPrefabs.Fighter),
+					Mission.Fly(7f, At(-25f, 60f), At(-8f, 40f), At(4f, 30f), At(45f, 10f)));
+			}
+		}
+
 		static void Script(Transform _level)
 		{
 			var start = CommandGroupStartBehaviour.Position;
@@ -67,19 +97,22 @@
 				Ask("Without your finger time runs slow: pick an ability, then touch the screen to fly on.", false),
 				State(ChangeGameStateCmd.GameStateCmdEnum.ResumeGame));
 
-			var scouts = Mission.Group(_level, "Scouts", 140f, start, ComboGroup.Combo_1);
-			Mission.Machine(scouts, "Briefing", Vector3.zero, 1, 0f, Say("Your guns fire on their own. Shoot down the scouts!", 3f));
-			Mission.Machine(scouts, "Scout", Vector3.zero, 3, 0.8f, Mission.Spawn(MissionPrefabs.Fighter),
-				Mission.Fly(7f, new Vector3(-25f, 0f, 60f), new Vector3(-8f, 0f, 40f), new Vector3(4f, 0f, 30f), new Vector3(45f, 0f, 10f)));
+			// Steering practice: each wave asks for more movement than the one before
+			Wave(_level, "Scouts", FirstWaveAt,
+				"Your guns fire on their own. Shoot down the scouts!", 3, 0);
+			Wave(_level, "ScoutsRight", FirstWaveAt + WaveSpacing,
+				"More scouts, from the right! Slide your finger to line up with them.", 0, 3);
+			Wave(_level, "ScoutsBoth", FirstWaveAt + 2f * WaveSpacing,
+				"Both sides at once! Clear one side, then cross to the other.", 2, 2);
 
-			var ambush = Mission.Group(_level, "Ambush", 180f, start, ComboGroup.Combo_Boss);
+			var ambush = Mission.Group(_level, "Ambush", AmbushAt, start, ComboGroup.Combo_Boss);
 			Mission.Machine(ambush, "Dreadnought", Vector3.zero, 1, 0f, new SendTrackingEventCmd { EventContext = "ambush" }, Mission.Spawn(dreadnought),
 				Mission.Tween(new Vector3(0f, 0f, 70f), 0f),
 				Mission.Tween(new Vector3(0f, 0f, 30f), 2f), new ActivateWeaponCmd(), new WaitCmd { Duration = 600f });
 
 			var trigger = MissionPrefabs.Body("AmbushTrigger", null, MissionPrefabs.Trigger, 1f, true, _level).AddComponent<TutorialTrigger>();
 			trigger.GetComponent<BoxCollider>().size = new Vector3(200f, 1f, 2f);
-			trigger.transform.localPosition = new Vector3(0f, 0f, 185f);
+			trigger.transform.localPosition = new Vector3(0f, 0f, AmbushAt + 5f);
 			trigger.ShowPopup = trigger.ShowMarker = trigger.WaitForTrigger = trigger.StoryMode = true;
 			trigger.TriggerObject = dreadnought;
 			trigger.Text = "A dreadnought! Our weapons are jammed!";
